The Oracle create-table generation answers the same questions about a table in several places. Whether a table has its id column and primary key is worked out separately for each, and the test for the guid, dsbl and dply columns is written out again for the GUID-constraint call, with only a comment asking that the copies stay equal. If one copy changes alone, the generator emits a key or constraint on a column that does not exist. Please restructure it so each of these decisions is made once per table. The generated scripts must stay identical, character for character.

The generator produces two kinds of call: SPBA_DB_CREATETABLE with the table text and primary key, and SPBA_DPLY_CREATEGUIDCONST for tables that carry a guid column. Both depend on facts about the entity and table name: is the entity virtual or replicated, is it parametric or enum, and is this its EK table. Today each method works those facts out for itself from the Util predicates, so the agreement between the pieces rests on identical expressions written more than once.

The first duplicated rule is the surrogate key. GetScripts tests Util.IsVirtualOrReplicated(entity) && !isEntityEk to decide that the primary key argument is an empty string, and BuildConstantColumns tests the same thing to leave out the id column. The comment there says the column is omitted exactly where the key is omitted, which is the invariant I care about, but nothing enforces it. If only the key side is loosened, the call asks for a key over a column the CREATE TABLE text never declares.

The second duplicated rule is createOwnTable. It appears in full in BuildTableScript, where it adds the guid, dsbl and dply columns, and again in BuildGuidDefaultAndUKParametricTableScript, where it adds the constraint call. The comment admits that the two must stay equal. When they differ in one direction, the constraint call names a guid column that is not there; in the other, a table has its guid column and silently gets no constraint.

Written out, the two rules are closer than they look. createOwnTable is parametric-or-enum and not virtual-or-replicated, or else parametric-or-enum and on the EK table. Factoring out the common term leaves parametric-or-enum and (EK table or not virtual-or-replicated). That bracket is precisely the negation of the test that drops the id column. So a table has its own guid columns when it has a surrogate key and its entity is parametric or enum, and I can state the second rule in terms of the first.

I therefore put the decisions in one small private type, TableLayout, built once in GetScripts from the entity and the table name and handed to the builder methods. It has four answers: HasSurrogateKey, HasOwnColumns, HasInstanceCache and HasCreationColumns. The builders keep the job of producing text, and ask the layout whether a piece belongs. Nesting it privately keeps it out of reach of the rest of the program, and GetScripts keeps its signature.

The smaller alternative is a pair of private helper predicates, called wherever the expressions stand now. That removes the copied text, but each builder would still ask its own question with its own arguments, and a later change could still give one of them a different table name or an extra clause. A single object computed up front makes the key, the columns and the constraint read one answer. It also gives the long condition for BACREATEDTIME and BAGUID a name, where today it is a two-line test in the middle of string assembly.

I also consider turning the columns into a list joined with commas, and decide against it. The fragments have their own spacing: the id fragment carries a leading space and a trailing comma, while the cache fragment starts with a comma. Joining them properly would alter whitespace in every script. The scripts are probably run directly as deployment statements, so Oracle would not mind, but identical text is a far easier promise to check than equivalent text.

Take a parametric entity that is virtual, on a table that is not its EK table. Today the virtual-or-replicated test is true and isEntityEk is false, so the key argument is empty and the id column is left out. createOwnTable is (true and false) or (true and false), hence false, so there are no guid columns and no constraint call. In the new layout HasSurrogateKey is false or not true, which is false, and HasOwnColumns is true and false, also false. On the EK table of the same entity both become true, as they do today, and the cache columns appear as well.

Now take the case the existing comment uses: table CUSTOMER, idEnt 5, surrogate key idCUSTOMER, a master entity that is neither virtual, replicated, parametric nor enum. Today the id fragment is ' idCUSTOMER NUMBER(19) NOT NULL, ', finalEnt defaults to 5, and the creation condition holds through its master clause. With the layout, HasSurrogateKey is true because the entity is not virtual or replicated, HasOwnColumns is false, and HasCreationColumns is true because isVirtual is false and IsMaster is true. The same fragments come out in the same order.

The creation rule needs some care when it moves. The present form is: not parametric or enum, and either an application entity, or a non-virtual master, or a non-virtual stakeholder, or a virtual entity on its EK table. I group the two non-virtual clauses, which is only distribution, and keep the application clause outside that group so a virtual application entity still gets both columns away from its EK table. Note that this rule looks at virtual alone, whereas the key rule looks at virtual or replicated; I must not merge those two tests.

One difference lies in evaluation, not in results. The layout asks Util.IsVirtual for every entity, including parametric and enum ones, for which the present condition stops at its first term. The Util methods are probably plain predicates over the entity, so an extra call should cost nothing and change nothing, but that is worth confirming. The comments that describe the twin conditions also have to change, since the warning to keep them equal no longer applies, and the opening description should say where the decisions live.

A test should pin the complete output of GetScripts, comparing whole strings and the number of calls. The useful grid is parametric, enum and master entities, each plain, virtual and replicated, on the EK table and on another table. Beyond exact text, two properties are worth asserting over the grid: the primary key argument is non-empty only when the id column is declared, and the constraint call is present exactly when the guid column is.

@@ -1,8 +1,9 @@
 /*
  * Generates the SPBA_DB_CREATETABLE call that creates an entity's table with its fixed columns and
  * primary key. For parametric and enum tables it adds a GUID-constraint call. BuildTableScript
- * takes the id, finalEnt, timestamp, GUID and cache columns from BuildConstantColumns, and the
- * constraint call is appended under the same condition that adds the guid column.
+ * takes the id, finalEnt, timestamp, GUID and cache columns from BuildConstantColumns. TableLayout
+ * decides once per table which groups of columns it carries, and the columns, the primary key and
+ * the constraint call all follow that decision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,15 @@
         {
             List<string> scripts = new List<string>();
 
-            bool isEntityEk = Util.IsEntityEk(entity, tablename);
+            var layout = new TableLayout(entity, tablename);
 
-            var tableScript = this.BuildTableScript(entity, idEnt, tablename);
-            // Virtual or replicated entities get no surrogate-key primary key outside their EK
-            // table; the empty string reaches SPBA_DB_CREATEPRIMARYKEY as NULL, so no key is
-            // created there.
-            var tablePrimaryKeyScript = Util.IsVirtualOrReplicated(entity) && !isEntityEk ? string.Empty : UtilOracle.BuildPrimaryKeysScript(entity, tablename, null);
+            var tableScript = this.BuildTableScript(entity, idEnt, tablename, layout);
+            // Without a surrogate key the empty string reaches SPBA_DB_CREATEPRIMARYKEY as NULL,
+            // so no key is created there.
+            var tablePrimaryKeyScript = layout.HasSurrogateKey ? UtilOracle.BuildPrimaryKeysScript(entity, tablename, null) : string.Empty;
 
             scripts.Add(string.Format(@"SPBA_DB_CREATETABLE ('{0}', '{1}', '{2}');", tablename, tableScript, tablePrimaryKeyScript));
-            this.BuildGuidDefaultAndUKParametricTableScript(scripts, entity, tablename);
+            this.BuildGuidDefaultAndUKParametricTableScript(scripts, entity, tablename, layout);
 
             return scripts;
         }
@@ -46,16 +46,11 @@
         /// <summary>
         /// Builds table script.
         /// </summary>
-        private string BuildTableScript(Metadata.Entities.Entity entity, int idEnt, string tablename)
+        private string BuildTableScript(Metadata.Entities.Entity entity, int idEnt, string tablename, TableLayout layout)
         {
-            string constantColumns = this.BuildConstantColumns(entity, idEnt, tablename);
-            // A table gets its own guid, dsbl and dply columns only for parametric or enum
-            // entities that are either not virtual or replicated, or are on their EK table.
-            // BuildGuidDefaultAndUKParametricTableScript repeats this test, and the two must stay
-            // equal.
-            var createOwnTable = (Util.IsParametricOrEnum(entity) && !Util.IsVirtualOrReplicated(entity)) || (Util.IsParametricOrEnum(entity) && Util.IsEntityEk(entity, tablename));
+            string constantColumns = this.BuildConstantColumns(entity, idEnt, layout);
             var entityColumn = string.Empty;
-            if (createOwnTable)
+            if (layout.HasOwnColumns)
             {
                 if (Util.IsParametric(entity))
                 {
@@ -72,10 +67,12 @@
             return string.Format("CREATE TABLE {0} ( {1}{2} )", tablename, constantColumns, entityColumn);
         }
 
-        private void BuildGuidDefaultAndUKParametricTableScript(List<string> scripts, Entity entity, string tablename)
+        /// <summary>
+        /// Adds the GUID-constraint call for a table that has its own guid column.
+        /// </summary>
+        private void BuildGuidDefaultAndUKParametricTableScript(List<string> scripts, Entity entity, string tablename, TableLayout layout)
         {
-            var createOwnTable = (Util.IsParametricOrEnum(entity) && !Util.IsVirtualOrReplicated(entity)) || (Util.IsParametricOrEnum(entity) && Util.IsEntityEk(entity, tablename));
-            if (createOwnTable)
+            if (layout.HasOwnColumns)
             {
                 scripts.Add(string.Format("SPBA_DPLY_CREATEGUIDCONST('{0}', 'guid{1}', '{2}');", tablename, entity.Source, entity.SurrogateKey));
             }
@@ -84,18 +81,15 @@
         /// <summary>
         /// Builds constant table columns
         /// </summary>
-        private string BuildConstantColumns(Metadata.Entities.Entity entity, int idEnt, string tablename)
+        private string BuildConstantColumns(Metadata.Entities.Entity entity, int idEnt, TableLayout layout)
         {
-            bool isEntityEk = Util.IsEntityEk(entity, tablename);
-            // The id column is omitted exactly where the primary key is omitted; otherwise its
-            // trailing comma joins it to finalEnt.
-            string columnId = Util.IsVirtualOrReplicated(entity) && !isEntityEk ? string.Empty : string.Format(" {0} NUMBER(19) NOT NULL, ", entity.SurrogateKey);
-            var instanceCacheColumn = isEntityEk ? ", BAInstanceCacheDate date NULL, BAInstanceVirtualState NUMBER(10) NULL" : string.Empty;
+            // The trailing comma joins the id column to finalEnt.
+            string columnId = layout.HasSurrogateKey ? string.Format(" {0} NUMBER(19) NOT NULL, ", entity.SurrogateKey) : string.Empty;
+            var instanceCacheColumn = layout.HasInstanceCache ? ", BAInstanceCacheDate date NULL, BAInstanceVirtualState NUMBER(10) NULL" : string.Empty;
             string columnFinalEnt = string.Format("finalEnt NUMBER(10) default {0} NOT NULL ", idEnt);
             var columnBackCreatedTime = string.Empty;
             var columnBaguid = string.Empty;
-            if (!Util.IsParametricOrEnum(entity) && (Util.IsApplicationEntity(entity) || (Util.IsMaster(entity) && !Util.IsVirtual(entity)) || (Util.IsStakeholder(entity) && !Util.IsVirtual(entity)) ||
-                (Util.IsVirtual(entity) && Util.IsEntityEk(entity, tablename))))
+            if (layout.HasCreationColumns)
             {
                 columnBackCreatedTime = TableScript.CREATEBACREATEDTIMECOLUMN;
                 columnBaguid = TableScript.CREATEGUIDENTCOLUMNS;
@@ -109,5 +103,48 @@
             // BACREATEDTIME and BAGUID clauses.
             return string.Format("{0}{1}{2}", columnId, constantColumns, instanceCacheColumn);
         }
+
+        /// <summary>
+        /// Decides which groups of columns one table of an entity carries.
+        /// </summary>
+        private class TableLayout
+        {
+            public TableLayout(Entity entity, string tablename)
+            {
+                bool isEntityEk = Util.IsEntityEk(entity, tablename);
+                bool isParametricOrEnum = Util.IsParametricOrEnum(entity);
+                bool isVirtual = Util.IsVirtual(entity);
+
+                this.HasSurrogateKey = isEntityEk || !Util.IsVirtualOrReplicated(entity);
+                this.HasOwnColumns = isParametricOrEnum && this.HasSurrogateKey;
+                this.HasInstanceCache = isEntityEk;
+                this.HasCreationColumns = !isParametricOrEnum &&
+                    (Util.IsApplicationEntity(entity) ||
+                    (!isVirtual && (Util.IsMaster(entity) || Util.IsStakeholder(entity))) ||
+                    (isVirtual && isEntityEk));
+            }
+
+            /// <summary>
+            /// The id column and its primary key. Virtual or replicated entities have them only on
+            /// their EK table.
+            /// </summary>
+            public bool HasSurrogateKey { get; private set; }
+
+            /// <summary>
+            /// The guid, dsbl and dply columns and the GUID constraint, for parametric or enum
+            /// entities wherever the table has its surrogate key.
+            /// </summary>
+            public bool HasOwnColumns { get; private set; }
+
+            /// <summary>
+            /// The BAInstanceCacheDate and BAInstanceVirtualState columns.
+            /// </summary>
+            public bool HasInstanceCache { get; private set; }
+
+            /// <summary>
+            /// The BACREATEDTIME and BAGUID columns.
+            /// </summary>
+            public bool HasCreationColumns { get; private set; }
+        }
     }
 }
